The loopback SMTP peer in the test support does not always keep the message the client really sent. Commands and message data are read as ASCII, so every byte above 0x7F turns into "?" before MimeKit parses it. A non-ASCII subject or body sent as 8-bit would then fail the subject and HTML checks for a reason that has nothing to do with the procedure. A connection that closes in the middle of DATA still leaves a partial message in the captured list. The peer should keep exactly what arrived in a completed DATA, byte for byte, and nothing else.

Today `Serve` wraps the network stream in a `StreamReader` built with `Encoding.ASCII`. That serves the command verbs, but the same reader also yields the DATA lines. These are appended to a `StringBuilder`, turned back into bytes with `Encoding.UTF8.GetBytes`, and handed to `MimeMessage.Load`. The ASCII decoder maps every byte at 0x80 or above to '?' (0x3F), and nothing can undo that. The UTF-8 re-encoding afterwards only writes the question marks out again. So MimeKit never sees the original bytes, and any charset the message declares is applied to text that is already broken.

Take a subject or HTML body that arrives as raw UTF-8 and contains "ó", which is the bytes C3 B3. Under the current lines the reader hands back "??", the rebuilt stream holds 3F 3F, and `Subject` or `Html` reads "Notificaci??n". Tests that compare `mail.Subject.Trim()` or do substring checks on `mail.Html` would then fail, and the failure would point at the procedure when the peer is at fault.

The natural fix is to read with `Encoding.Latin1` and to rebuild the bytes with the same encoding. Latin1 maps each byte 0–255 to the char of the same value and back, so a line read through it and re-encoded with `Encoding.Latin1.GetBytes` gives the exact bytes that were on the wire. With "ó" the reader yields the two chars U+00C3 and U+00B3, `GetBytes` turns them back into C3 B3, and MimeKit decodes them by the part's declared charset, or by its default for undeclared 8-bit header text, and gets "ó". Pure ASCII traffic, which is probably what the mailer sends most of the time, gives the same chars and bytes as before, so nothing changes for it.

I considered reading DATA as raw bytes from the `NetworkStream`. But the `StreamReader` has already buffered ahead of the command line, so switching to direct stream reads mid-session would lose data. Keeping one reader and choosing a byte-preserving encoding is the smaller and safer route. I also pass `false` for BOM detection, so that no leading bytes can ever make the reader switch encodings. The client talks first after the greeting with "EHLO", so this only makes the intent explicit. The writer stays ASCII, because the peer only ever sends fixed ASCII replies.

The second gap is in the DATA loop. It ends either on a lone "." or when `ReadLine` returns null, and both cases fall through to `MimeMessage.Load` and `Messages.Add`. A client that drops the connection mid-message therefore leaves a truncated `Received` in the list, or an exception in the background task, and the "250 OK" that follows is written to a closed stream. After the loop I check `line == null` and return before parsing. The message is incomplete, no reply is owed, and `Messages` stays as it was. That matches what the comment on `Received.Message` already promises, namely that a `Received` is only added once DATA completes.

One more integrity point follows from the same aim. After DATA, `current` still refers to the object just stored in `Messages`. `Bcc` is computed live from `Recipients`, so a stray RCPT before the next MAIL would quietly change a message the tests have already been told was received. Resetting `current` to a fresh `Received` right after storing it makes the kept message final. A well-behaved client always sends MAIL first, so normal sessions behave exactly as before.

The comments on `Received.Message` and on `Serve` should say that the stored message is byte-exact and that an interrupted DATA is dropped. The dot-stuffing comment stays true, because lines beginning ".." still lose one dot and are still joined with CRLF. One limit remains: `ReadLine` also splits on a bare CR or LF, so such a line ending inside the data comes out as CRLF. SMTP requires CRLF anyway, so I leave that alone.

A test should pin down that a message with a raw UTF-8 subject and body, sent with 8-bit encoding, comes back with the accented text intact in `Subject` and `Html`. A second test should check that a client which sends MAIL, RCPT and DATA with a couple of lines and then closes without the dot leaves `Messages` empty. The existing tests, which mostly carry ASCII or encoded content, should read the same values as before.

@@ -22,8 +22,9 @@
    /// </summary>
    public List<string> Recipients = new();
    /// <summary>
-   /// Set when DATA completes. A Received is added to Messages only after that, so Subject and the
-   /// header lists can read it.
+   /// Set when DATA completes with its terminating dot, from the bytes exactly as the client sent
+   /// them. A Received is added to Messages only after that, so Subject and the header lists can
+   /// read it. A connection that drops in the middle of DATA leaves nothing in Messages.
    /// </summary>
    public MimeMessage Message;
    public string Subject => Message.Subject;
@@ -71,13 +72,15 @@
 
    /// <summary>
    /// Answers each command line in turn. MAIL starts a new Received, so several messages on one
-   /// connection are each kept separately.
+   /// connection are each kept separately. Input is read as Latin1, one char per byte, so no byte
+   /// of a message is altered on its way to the parser.
    /// </summary>
    private void Serve(TcpClient client)
    {
       using (client)
       using (var stream = client.GetStream())
-      using (var reader = new StreamReader(stream, Encoding.ASCII))
+      // Latin1 maps bytes 0-255 to chars 0-255 and back, so 8-bit message data survives intact.
+      using (var reader = new StreamReader(stream, Encoding.Latin1, false))
       using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
       {
          writer.WriteLine("220 localhost");
@@ -95,11 +98,18 @@
                writer.WriteLine("354 End with <CRLF>.<CRLF>");
                var data = new StringBuilder();
                // A lone "." ends the data. Lines starting ".." lose one dot (SMTP dot-stuffing),
-               // and every line is rejoined with CRLF before parsing.
+               // and every line is rejoined with CRLF before parsing. Each char holds one byte, so
+               // encoding back with Latin1 gives the bytes as sent and MimeKit applies the charset.
                while ((line = reader.ReadLine()) != null && line != ".")
                   data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-               current.Message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
+               // The connection closed before the terminating dot: the message is incomplete, so it
+               // is not kept and no reply is owed.
+               if (line == null) return;
+               current.Message = MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())));
                lock (Messages) Messages.Add(current);
+               // The next message needs its own MAIL, so recipients sent without one cannot change
+               // the Received just kept.
+               current = new Received();
                writer.WriteLine("250 OK");
             }
             else if (verb == "QUIT") { writer.WriteLine("221 Bye"); return; }
